A date field lets the user pick any day the platform picker offers, so a form cannot say that a birth date must not lie in the future or that a booking starts on a certain day. Let a date item carry optional "minDate" and "maxDate" options, each a yyyy-MM-dd date or the word "today", both inclusive. The picker should offer only days within them and open on an allowed day. A pick outside them should not be saved, and the user should be told the range. Unreadable or contradictory limits are ignored, stored values stay untouched, and items without limits behave as now.

The click handler reads the stored date, falls back to today when nothing is set, and hands year, month and day to a DatePickerDialog. Nothing else is configured on that dialog apart from the Clear button, so the only range in force is whatever the platform picker has by default. OnDateSet then turns the picked numbers into a DateTime and stores it in round-trip form without asking whether the day makes sense for the form. A form author has no way to express even the simplest rule, and a wrong date only comes to light later, if at all.

The holder is the right place for this, because it owns both ends of the pick: it builds the dialog and it receives the result. The item already has a string option mechanism, GetOption, which this class uses for its text colour. Reading two more options the same way keeps DateItem unchanged. Typed properties on DateItem would be the other route, but that spreads a small feature over the shared data model, and the options probably arrive with the form definition as strings anyway.

I want two forms of value. A fixed day is written as yyyy-MM-dd and parsed exactly with the invariant culture, so that a form means the same thing on every phone; a loose parse would read 03/04/2024 differently depending on the device. The word "today" covers the common rules of no future dates and no past dates, which a fixed day cannot express in a form that lives longer than a day. I accept the word in any letter case and trim spaces around either form. Offsets such as a number of days from today are tempting, but nothing here calls for them yet.

Take an item with no stored value and minDate set to 2024-03-10, tapped on 5 March 2024. At present the fallback gives 5 March, the dialog is built with 2024, 2, 5, and pressing OK stores a day before the intended start. With the limits read in the handler, 5 March is earlier than the minimum, so the start date becomes 10 March, the dialog is built with 2024, 2, 10, and the picker's MinDate is set to that same day.

The start date has to be moved before the dialog is constructed, not left for the picker to sort out. Platform versions probably differ in how they treat an initial selection outside the range, and some of the older ones are strict about it. Comparing the date part only matters too: a stored value may carry a time of day, and a value of 15 February at 14:00 must not count as later than a maximum of 15 February.

The picker takes its limits as milliseconds since the epoch. I build these with a Java GregorianCalendar, which works in the device's default time zone as the picker itself should, and which uses the same zero-based months as the dialog constructor. Going through DateTimeOffset would also work for ordinary dates, but at the very ends of the DateTime range, say a maximum of 9999-12-31, the conversion to UTC can overflow and throw in some zones. The maximum is set to 23:59 on the last day so that the whole of that day falls inside the range, whatever time the picker carries internally.

Each limit is applied only if it is present. An item with neither option never touches MinDate or MaxDate, its start date passes through both comparisons untouched, and the check in OnDateSet is false, so the stored string and the label text come out exactly as they do today.

Limiting the picker is not quite enough on its own. The dialog can stay open while the limits move: "today" changes at midnight, and an option may be changed while the user is still choosing. OnDateSet therefore reads the limits again and checks the pick before storing. With maxDate at 2024-02-15, a callback of 2024, 1, 29 currently stores 2024-02-29T00:00:00.0000000. Afterwards it stores nothing, leaves the label alone, and shows a toast which on a US-formatted device reads "Choose 2/15/2024 or earlier".

I prefer refusing the pick to pulling it back to the nearest allowed day. Moving the start position of a dialog is harmless because the user still confirms it, whereas saving a different day from the one just confirmed would put an answer in the form that nobody gave. The class also holds an _error text view, but I cannot tell from the code at hand how its layout presents it, so a toast is the safer way to say why nothing happened.

Bad configuration needs a decision as well. A limit that matches neither form is logged at debug level and treated as absent, because a typing slip in a form definition should not make the field crash or become unusable. If the minimum is later than the maximum there is no day left to choose, and some platform versions may even throw on such a range, so I drop both and log that. Equal limits are valid and leave exactly one day.

A date that is already stored and lies outside the limits is left as it is. Limits may be added to a form after answers were given, and silently rewriting or blanking them on display would lose data. The user only meets the limit on opening the picker, which then starts on the nearest allowed day. Clear goes on storing an empty value, since a limit says which dates are acceptable and not that one is required.

DateHolderFactory-style callers need nothing new: the holder factory creates this class through DateHolder.Create with the view group, and that signature does not change. One thing still has to be checked, namely that no existing form already uses the names minDate or maxDate for some other purpose, because such an item would start to be limited.

Tests should pin down the boundaries first: a pick equal to either limit is stored, a pick one day beyond is not, and the previous value survives the refusal. Beyond that I would cover an empty item whose minimum is in the future, a stored value with a time of day on the maximum itself, "Today" in mixed case, a malformed limit beside a valid one, a reversed pair, and an item without options, whose stored string must match the present one character for character.

@@ -2,13 +2,16 @@
  * Shows a date field that opens the platform date picker when its row is tapped. A chosen date is
  * saved to the item as a round-trip string and shown in short form. The picker's Clear button
  * stores an empty value and resets the label through SetStates. InputSet binds the DateItem and
- * must come before any tap, since the click handler reads _input.
+ * must come before any tap, since the click handler reads _input. The optional minDate and maxDate
+ * options limit which days can be chosen; each is a yyyy-MM-dd date or the word "today", and both
+ * are inclusive.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 using Forms.Data;
 using Forms.Mobile.Components.FormItems.Inputs;
 using Forms.Mobile.Droid.Activities;
@@ -19,6 +22,9 @@
 {
     public class DateHolder : FormItemHolder, DatePickerDialog.IOnDateSetListener
     {
+        private const string MinDateOption = "minDate";
+        private const string MaxDateOption = "maxDate";
+
         private DateItem _input;
 
         public static DateHolder Create(ViewGroup vg)
@@ -38,8 +44,25 @@
                 // An unset date reads as DateTime.MinValue, so the picker opens on today instead.
                 if (date == DateTime.MinValue) date = DateTime.Today;
 
+                DateTime? min, max;
+                GetLimits(out min, out max);
+                // A start date outside the limits moves to the nearest day that can be chosen.
+                if (min.HasValue && date.Date < min.Value) date = min.Value;
+                if (max.HasValue && date.Date > max.Value) date = max.Value;
+
                 // The platform picker counts months from 0, so January is passed as 0.
                 var dpd = new DatePickerDialog(Context, this, date.Year, date.Month - 1, date.Day);
+                // The limits are in milliseconds; the last day counts up to its final minute.
+                if (min.HasValue)
+                {
+                    dpd.DatePicker.MinDate = new Java.Util.GregorianCalendar(
+                        min.Value.Year, min.Value.Month - 1, min.Value.Day).TimeInMillis;
+                }
+                if (max.HasValue)
+                {
+                    dpd.DatePicker.MaxDate = new Java.Util.GregorianCalendar(
+                        max.Value.Year, max.Value.Month - 1, max.Value.Day, 23, 59).TimeInMillis;
+                }
                 // The neutral button clears the stored value; SetStates then sees an empty value
                 // and shows the placeholder.
                 dpd.SetButton((int)DialogButtonType.Neutral, "Clear", (c, f) =>
@@ -95,6 +118,38 @@
         }
 
         /// <summary>
+        /// Reads the optional first and last day. Limits that contradict each other are dropped,
+        /// since they would leave no day to choose.
+        /// </summary>
+        private void GetLimits(out DateTime? min, out DateTime? max)
+        {
+            min = GetLimit(MinDateOption);
+            max = GetLimit(MaxDateOption);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                Logger.Debug($"{_input.GetTitle()} [Date] Ignored limits, minimum is after maximum");
+                min = null;
+                max = null;
+            }
+        }
+
+        private DateTime? GetLimit(string option)
+        {
+            var value = _input.GetOption(option);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            if (value.Equals("today", StringComparison.OrdinalIgnoreCase)) return DateTime.Today;
+
+            DateTime limit;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                return limit;
+            }
+            Logger.Debug($"{_input.GetTitle()} [Date] Ignored unreadable {option} {value}");
+            return null;
+        }
+
+        /// <summary>
         /// Posted to the main thread's context, so callers off that thread can still update the
         /// label.
         /// </summary>
@@ -110,12 +165,28 @@
         {
             // Converts the picker's zero-based month back, e.g. month 0 becomes January.
             var date = new DateTime(year, month + 1, dayOfMonth);
+            DateTime? min, max;
+            GetLimits(out min, out max);
+            // The limits can move while the picker is open, e.g. "today" at midnight.
+            if ((min.HasValue && date < min.Value) || (max.HasValue && date > max.Value))
+            {
+                Toast.MakeText(Context, DescribeLimits(min, max), ToastLength.Long).Show();
+                return;
+            }
             // The "o" round-trip format keeps the full date and time in a culture-independent form
             // for storage.
             _input.SetValue(date.ToString("o"));
             SetTextSuppressed(date.ToShortDateString());
         }
 
+        // Expects at least one limit to be set.
+        private static string DescribeLimits(DateTime? min, DateTime? max)
+        {
+            if (!max.HasValue) return $"Choose {min.Value.ToShortDateString()} or later";
+            if (!min.HasValue) return $"Choose {max.Value.ToShortDateString()} or earlier";
+            return $"Choose a date from {min.Value.ToShortDateString()} to {max.Value.ToShortDateString()}";
+        }
+
         private TextView _dateText;
         private TextView _error;
     }
